Usage events raised before the usage SDK has started are lost without a trace: nothing is sent and nothing is logged. Optional events are lost at that stage even for members, because membership is not known yet. Early activity is therefore missing from the usage figures.

Events raised before or during startup should reach the SDK once it is running, in their original order and under the usual membership rule. Memory use must stay bounded if startup never happens. If startup fails or tracking stops first, they are discarded. The log should say how many early events were sent and dropped. Tracking after startup stays as it is.

The tracking methods all end in a null-conditional call on _ruiSdk, and the comment on that field says plainly that events sent before the constructor succeeds are dropped silently. That is safe, since no caller crashes, but it also means the first stretch of every process is invisible. The loss leaves no log line, so somebody reading the usage figures has no way to know that anything is missing.

There is a second, quieter loss in the same place. _ceipMember is read from the registry only inside StartSdk, so until then it holds the default false. An optional event raised early by a genuine member fails the membership check before the null check on the SDK even matters. Fixing only the null case would still lose those events, so the membership decision has to be postponed as well.

The need is real for this program. The tool reports view names as mandatory events, and it calls Initialize, the membership prompt check and StartSdk as separate steps. A view that is shown while those steps are still under way is probably reported before the SDK exists. Whether this happens on every launch depends on the order in the tool, which I still have to check, but this class should not depend on that order.

I choose to hold early events in memory and replay them when StartSdk finishes. The alternative of starting the SDK lazily from the first tracking call is tempting, but it would take the moment of startup away from the caller, and the membership flag could then be read before the user has answered the prompt. Asking every caller to wait for startup would spread a rule of this class over many command handlers.

Each held event is a small object with the mandatory flag and an Action<RUISDK> that performs the right SDK call. The three kinds of event, plain, numeric and text, use different SDK methods with different arguments. A delegate covers them with one queue and one release routine, where a record with a kind field would need a switch that repeats the calls already present in the overloads.

A volatile flag, _holdEvents, begins as true and turns false once startup has ended in either way. I do not use _ruiSdk being null as the signal, because the field is assigned as soon as the constructor returns, well before StartSDK is called. Today an event from another thread in that window goes to an SDK that is not yet started. With a separate flag such an event is held and sent after startup completes.

Take a mandatory TrackEvent with category "Views" and name "Settings", raised before StartSdk. Under the present lines the condition is true because isMandatory is true, then _ruiSdk is null, and the event disappears. Under the new lines it goes into the queue, and after StartSDK and the status log line it is passed to the SDK's TrackEvent with the same category, name and empty last argument.

Now take the numeric overload with value 3.0 and isMandatory left at false, again before startup. Today _ceipMember is false, so the condition fails and nothing happens. With the change the event is held; if StartSdk then finds that the user is a member, TrackEventNumeric receives 3.0, and if not, the event is discarded on release and never leaves the process. An optional event from just before the user joins can therefore be sent in that same run, which I find acceptable because the decision is the one in force when sending happens.

The queue needs a limit, since a process may use these methods and never call StartSdk. I set it at 200 events, keep the earliest ones and only count the rest. A flood of optional events could in principle crowd out a later mandatory one, but 200 is generous for a startup phase, and a priority scheme would be more machinery than the problem deserves. The overflow is counted rather than logged on the spot, because a tracking call may come before Initialize, when _logger is still null.

Failure needs an explicit answer too. The catch block in StartSdk logs and swallows the exception, and _ruiSdk may or may not be assigned by then. I discard the held events there instead of replaying them into a half-configured SDK, and I end the holding phase, so later calls behave as they do now: forwarded if the object exists, dropped if it does not. StopSdk without a preceding start does the same, so nothing lingers after tracking has been told to end.

Locking has to protect order as well as the queue. The release routine clears the flag and drains the queue under one lock, and each tracking call, unless it takes the early return in TrackEvents, takes that lock briefly before deciding. A call that arrives during the release waits, then sends directly, so it cannot overtake older events. The direct send itself takes place outside the lock, so ordinary tracking does not serialise on the SDK. An exception from one held event is logged and counted as dropped, and the remaining events still go out.

TrackEvents deserves some care because it receives an IEnumerable. The sequence has to be walked at the time of the call, not at release, since the caller may change the collection in between; so each name becomes its own held event. After startup, the early return for non-members with optional events stays, so the sequence is still not enumerated in that case. Before startup it now is enumerated even for optional events, which is unavoidable if they are to be kept.

What callers can notice is limited. Signatures and defaults stay, early events now arrive, and one extra information line gives the sent and dropped counts when either is above zero. Optional events withheld from a non-member are in neither count, because leaving them out is the rule working and not a loss. One limitation remains: the SDK probably stamps events when it receives them, so held events may carry the release time instead of the moment they were raised. The summary at the top and the comment on _ruiSdk also have to change, as both describe the old behaviour.

Tests should pin down the boundaries: a mandatory event held and then sent once, an optional one sent for a member and withheld for a non-member, order kept across the different overloads, event 201 counted as dropped, and an empty queue after a failed start. Because the class is static and builds the SDK itself, such tests probably need a seam or a reset that does not exist today, and I leave that out of this work. The existing check that calls Initialize and then IsCeipRequired touches none of the new state.

@@ -3,8 +3,9 @@
  * registry deciding which events get sent. Initialize must run first: it stores the logger that
  * every other method writes to and seeds the registry values. IsCeipRequired reads those values to
  * decide whether a prompt is due. StartSdk builds, configures and starts the SDK and caches
- * membership in _ceipMember, which every TrackEvent overload checks before forwarding. StopSdk
- * ends the session.
+ * membership in _ceipMember, which decides whether optional events are forwarded. Events raised
+ * before StartSdk finishes are held in memory, then sent or dropped once its outcome is known.
+ * StopSdk ends the session.
  */
 using Welrotec.PatchPublisher.Infra;
 using Welrotec.PatchPublisher.Logging;
@@ -17,8 +18,8 @@
     public static class Tracking
     {
         /// <summary>
-        /// Stays null unless the constructor in StartSdk succeeds; the tracking calls use ?. so
-        /// events sent before that are dropped silently.
+        /// Stays null unless the constructor in StartSdk succeeds; once events are no longer held,
+        /// tracking calls made while it is null are dropped silently.
         /// </summary>
         private static RUISDK _ruiSdk;
         /// <summary>
@@ -27,6 +28,39 @@
         /// </summary>
         private static bool _ceipMember;
         private static ILog _logger;
+
+        /// <summary>
+        /// Upper bound on held events, so a process that never calls StartSdk does not keep
+        /// collecting them. The earliest events are kept.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+        private const string PendingEventsReleased = "Usage events raised before SDK start: {0} sent, {1} dropped";
+
+        /// <summary>
+        /// Guards _pendingEvents, _overflowCount and every change of _holdEvents.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// True until the first StartSdk call has succeeded or failed, or StopSdk is called.
+        /// </summary>
+        private static volatile bool _holdEvents = true;
+        private static int _overflowCount;
+
+        /// <summary>
+        /// An event raised before the SDK was ready, with the SDK call that will send it.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(bool isMandatory, Action<RUISDK> send)
+            {
+                IsMandatory = isMandatory;
+                Send = send;
+            }
+
+            public bool IsMandatory { get; }
+            public Action<RUISDK> Send { get; }
+        }
 
         public static void Initialize(ILog logger)
         {
@@ -103,6 +137,7 @@
 
                 _ruiSdk.StartSDK();
                 _logger.Info(String.Format(UsageTrackerConstants.SdkStatus, _ruiSdk.GetClientID(),_ruiSdk.GetState()));
+                ReleasePendingEvents(true);
             }
             catch (Exception ex)
             { 
@@ -110,6 +145,7 @@
                 // assigned before the failure.
                 _logger.Error(UsageTrackerConstants.SdkException);
                 _logger.LogException(ex);
+                ReleasePendingEvents(false);
             }
 
         }
@@ -117,33 +153,100 @@
         public static void TrackEvents(string eventCategory, IEnumerable<string> events, bool isMandatory = false)
         {
             // Mandatory events are sent even when the user is not a member.
-            if (!_ceipMember && !isMandatory) return;
+            // While events are held, membership is not known yet, so optional ones are kept too.
+            if (!_holdEvents && !_ceipMember && !isMandatory) return;
                 
             foreach(var eventName in events)
-                _ruiSdk?.TrackEvent(eventCategory, eventName, String.Empty);
+                Dispatch(isMandatory, sdk => sdk.TrackEvent(eventCategory, eventName, String.Empty));
         }
 
         public static void TrackEvent(string eventCategory, string eventName, bool isMandatory = false)
         {
-            // Same gate as TrackEvents: send if the user is a member or the event is mandatory.
-            if(_ceipMember | isMandatory )
-                _ruiSdk?.TrackEvent(eventCategory, eventName, String.Empty);
+            Dispatch(isMandatory, sdk => sdk.TrackEvent(eventCategory, eventName, String.Empty));
         }
 
         public static void TrackEvent(string eventCategory, string eventName, double value, bool isMandatory = false)
         {
-            if (_ceipMember | isMandatory)
-                _ruiSdk?.TrackEventNumeric(eventCategory, eventName, value, String.Empty);
+            Dispatch(isMandatory, sdk => sdk.TrackEventNumeric(eventCategory, eventName, value, String.Empty));
         }
 
         public static void TrackEvent(string eventCategory, string eventName, string value, bool isMandatory = false)
         {
-            if (_ceipMember | isMandatory)
-                _ruiSdk?.TrackEventText(eventCategory, eventName, value, String.Empty);
+            Dispatch(isMandatory, sdk => sdk.TrackEventText(eventCategory, eventName, value, String.Empty));
+        }
+
+        /// <summary>
+        /// Holds the event while the SDK is not ready; afterwards sends it at once if the user is
+        /// a member or the event is mandatory.
+        /// </summary>
+        private static void Dispatch(bool isMandatory, Action<RUISDK> send)
+        {
+            lock (_pendingLock)
+            {
+                if (_holdEvents)
+                {
+                    // No logging here: events may be raised before Initialize stores the logger.
+                    if (_pendingEvents.Count < MaxPendingEvents)
+                        _pendingEvents.Enqueue(new PendingEvent(isMandatory, send));
+                    else
+                        _overflowCount++;
+                    return;
+                }
+            }
+
+            if (_ruiSdk != null && (_ceipMember || isMandatory))
+                send(_ruiSdk);
+        }
+
+        /// <summary>
+        /// Stops holding events and empties the queue, sending in the original order if the SDK
+        /// has started and dropping everything otherwise. The lock is kept throughout so that
+        /// newer events cannot overtake the held ones.
+        /// </summary>
+        private static void ReleasePendingEvents(bool sdkStarted)
+        {
+            lock (_pendingLock)
+            {
+                _holdEvents = false;
+
+                var sent = 0;
+                var dropped = _overflowCount;
+                _overflowCount = 0;
+
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    if (!sdkStarted)
+                    {
+                        dropped++;
+                        continue;
+                    }
+
+                    // Optional events of a non-member are withheld by rule, so they are not
+                    // counted as dropped.
+                    if (!_ceipMember && !pending.IsMandatory) continue;
+
+                    try
+                    {
+                        pending.Send(_ruiSdk);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        dropped++;
+                        _logger.LogException(ex);
+                    }
+                }
+
+                if (sent > 0 || dropped > 0)
+                    _logger.Info(String.Format(PendingEventsReleased, sent, dropped));
+            }
         }
 
         public static void StopSdk()
         {
+            // Only finds held events when StartSdk was never called.
+            ReleasePendingEvents(false);
             var stopResponse = _ruiSdk?.StopSDK(0);
             _logger.Info(String.Format(UsageTrackerConstants.SdkStopped, stopResponse.ToString()));
         }
